When two view or send requests for documents overlap, one of them can return before its own work has run on the main thread. That caller then believes the document was opened or handed over, and if its request fails a moment later, the failure is lost and the user is told nothing. Each request should return only once its own work on the main thread has finished, and should always report its own failure, however many others are in flight. A single request, and one already running on the main thread, should behave as they do today.

ExecuteInMain promises to run a handler on the main thread and to return only after it has finished. Off the main thread it takes `_mutex`, posts an ExecuteTaskRunnable to the main looper, calls Monitor.Wait once, and then looks at ExceptionInRunnable. The runnable takes the same lock, does its work and calls PulseAll. For one caller at a time that is sound, because posting while holding the lock means the pulse cannot come before the wait.

The trouble is that `_mutex` belongs to the DocFunctionUtil instance, not to the request. Monitor.Wait releases the lock, so a second thread can walk into the same block while the first is still waiting, post its own runnable, and wait on the same object. The field's comment says concurrent requests are handled one at a time, but the wait itself opens the door. The program builds a DocFunctionUtil in its bootstrap code and probably shares that one instance, so overlapping requests would meet on one lock.

Take thread A with a document that opens normally and thread B with one whose handler throws a DocUtilException. Both have posted and both are waiting. The main thread runs A's runnable and PulseAll wakes A and B together. If B gets the lock back before its own runnable takes it, B's ExceptionInRunnable is still null, so B logs that the wait returned and leaves normally. B's runnable then runs and stores an exception that nobody reads. Whether this happens depends on who wins the lock, which makes it the sort of fault that shows up rarely and is hard to pin down.

The cause is a wait with no condition. A pulse only says that something changed; it does not say that this caller's runnable is done. Nothing in the present code records completion, and the null exception cannot stand in for it, since null means both "succeeded" and "has not run yet". So I need an explicit completed state on the runnable, set when Run ends and checked in a loop by the waiter.

The smallest cure would be to keep `_mutex` and loop on that flag. It would be correct, but every completion would still wake every waiter, and an instance-wide lock would still suggest a serialisation it never gives. Swapping PulseAll for Pulse would be worse, because the single pulse could go to the wrong thread. Holding a second lock around the whole request would make requests queue properly, but it adds a lock only to protect a signal that has no reason to be shared.

I prefer to give each ExecuteTaskRunnable its own lock object and completed flag, with a WaitUntilCompleted method beside them. The state, the signal and the wait then live in one class, and ExecuteInMain is left with posting, waiting and rethrowing. In the example, A's pulse goes to A's lock only. B stays in its loop until its own Run has set the flag, then finds the stored DocUtilException and throws it. A still returns normally.

The flag also changes what ordering is needed. Today the post has to happen while the lock is held, or the pulse might be missed. With the flag, the runnable may finish before the caller even reaches WaitUntilCompleted; the caller then sees the flag set and returns without waiting. So the post no longer needs a surrounding lock. The flag is set in the same finally block as the pulse and inside the runnable's lock, so a handler that throws still releases its caller. Reading the exception after WaitUntilCompleted is safe too, because the waiter has by then taken the lock under which Run stored it.

Dropping the instance lock does not let two handlers run over each other. Posted runnables all execute on the main looper, one after another, and that is what orders the work. The inline branch for callers already on the main thread never took `_mutex`, so it is unaffected. WaitUntilCompleted must not be called from the main thread, since it would block the very thread that has to execute Run; that branch already rules it out, and I note the restriction on the method. The log line after the wait stays before the exception check, so a failing request still writes it.

With `_mutex` gone, the comments that describe it have to follow: the class summary that mentions the mutex, the summary on Run that speaks of a shared lock, and the one on ExecuteInMain that says it blocks on `_mutex`. The constructor of ExecuteTaskRunnable loses its lock parameter, which is safe because the class is private and nested.

A test should hold the main looper busy, start two requests from worker threads, one whose handler succeeds and one whose handler fails, and then release the looper. The first task must complete and the second must fault with its own DocUtilException, in both posting orders. A lone success and a lone failure are worth pinning as well. Since the old fault depends on timing, the overlapping case should be repeated many times.

@@ -31,18 +31,12 @@
 namespace TheMobileApp.Droid.FileHandling
 {
     /// <summary>
-    /// Holds no document state of its own apart from the mutex. File state lives in FileHandler,
+    /// Holds no document state of its own. File state lives in FileHandler,
     /// and metadata lives in the application object's per-request store.
     /// </summary>
     public class DocFunctionUtil : IDocumentUtilAndroid
     {
         private static string LogTag = typeof(DocFunctionUtil).FullName;
-        
-        /// <summary>
-        /// Lock and condition object for ExecuteInMain. Every off-main call on this instance takes
-        /// it, so concurrent view or send requests are handled one at a time.
-        /// </summary>
-        private readonly object _mutex = new object();
         
         /// <summary>
         /// This is the application context, not an Activity, so intents started from it must carry
@@ -865,20 +859,36 @@
         private class ExecuteTaskRunnable : Java.Lang.Thread
         {
             private readonly AbstractHandler _handler;
-            private readonly object _syncMutex;
+            // Owned by this runnable alone, so the end of another request cannot wake the thread
+            // that waits for this one.
+            private readonly object _syncMutex = new object();
+            private bool _completed;
             private DocUtilException _exception;
             public DocUtilException ExceptionInRunnable => _exception;
 
-            public ExecuteTaskRunnable(AbstractHandler handler, object syncMutex)
+            public ExecuteTaskRunnable(AbstractHandler handler)
             {
                 _handler = handler;
-                _syncMutex = syncMutex;
             }
 
             /// <summary>
-            /// Takes the shared lock, which the waiting thread has released inside Monitor.Wait. It
-            /// runs the handler, stores any failure for the waiter, and pulses before leaving the
-            /// lock.
+            /// Blocks the calling thread until Run has finished, and returns at once if it already
+            /// has. Must not be called on the main thread, which has to be free to execute Run.
+            /// </summary>
+            public void WaitUntilCompleted()
+            {
+                lock (_syncMutex)
+                {
+                    while (!_completed)
+                    {
+                        System.Threading.Monitor.Wait(_syncMutex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes this runnable's own lock, runs the handler, stores any failure for the waiter,
+            /// then marks the runnable as completed and pulses before leaving the lock.
             /// </summary>
             public override void Run()
             {
@@ -904,6 +914,7 @@
                     {
                         // Placed in finally so the waiter in ExecuteInMain is woken even when the
                         // handler throws.
+                        _completed = true;
                         System.Threading.Monitor.PulseAll(_syncMutex);
                     }
                 }
@@ -913,7 +924,8 @@
         /// <summary>
         /// Runs handler on the main thread and returns only after it has finished. On the main
         /// thread it runs inline and exceptions propagate directly; otherwise it posts an
-        /// ExecuteTaskRunnable and blocks on _mutex.
+        /// ExecuteTaskRunnable and blocks until that very runnable has completed, regardless of
+        /// other requests in flight.
         /// </summary>
         private void ExecuteInMain(AbstractHandler handler)
         {
@@ -923,24 +935,19 @@
             }
             else
             {
-                // Posting while holding the lock means the runnable cannot take the lock and pulse
-                // before this thread is inside Wait, so the pulse cannot be missed.
-                lock (_mutex)
-                {
-                    var task = new ExecuteTaskRunnable(handler, _mutex);
-                    var handlerMain = new Handler(Looper.MainLooper);
-                    handlerMain.Post(task);
-                    // Releases _mutex until the runnable pulses, then takes it back; the lock is
-                    // held again when the stored exception is read below.
-                    System.Threading.Monitor.Wait(_mutex);
-                    IOC.Resolver.Resolve<ILogger>().WriteLog((int)Android.Util.LogPriority.Verbose, LogTag, $"Wait returned.");
-
-                    if (task.ExceptionInRunnable != null)
-                    {
-                        // Rethrows the main-thread failure on the calling thread, where Task.Run
-                        // turns it into a faulted task.
-                        throw task.ExceptionInRunnable;
-                    }
+                var task = new ExecuteTaskRunnable(handler);
+                var handlerMain = new Handler(Looper.MainLooper);
+                handlerMain.Post(task);
+                // The runnable may finish before this thread starts to wait; it remembers its
+                // completion, so the wait then returns at once.
+                task.WaitUntilCompleted();
+                IOC.Resolver.Resolve<ILogger>().WriteLog((int)Android.Util.LogPriority.Verbose, LogTag, $"Wait returned.");
+
+                if (task.ExceptionInRunnable != null)
+                {
+                    // Rethrows the main-thread failure on the calling thread, where Task.Run
+                    // turns it into a faulted task.
+                    throw task.ExceptionInRunnable;
                 }
             }
         }
